ImageButton says the same things several times over. The height, minimum height and corner radius handling is written out once for each of the four size steps, every binding from the button to its content is spelled out in full, and the column variables have names that do not match their positions. Anyone adjusting a size step or a binding has to repeat the edit and can easily miss a copy. Please tidy this up so that each rule is stated once. Behaviour must stay exactly as it is: same sizes, resource keys, bindings, column order and failures on missing resources.

The sizing code in UpdateLayout picks one of four steps by comparing FontSize with SmallFontSize, BaseFontSize and MediumFontSize, and anything else falls through to the large settings. Only a few things really differ between the steps: the padding, the image scale, the gap, and the word that starts the resource keys. Everything else in each branch is the same procedure written again.

That repeated procedure is two SetResourceReference calls, for Height and MinHeight, followed by a guarded CornerRadius assignment. The guard has three parts, a non-null border and two negated ancestor flags, and it appears four times. If a third container ever needs to keep its own corners, four conditions have to change together, and a missed one shows up only at a single font size, which is an easy thing to overlook.

The keys follow a strict pattern: SmallButtonSize goes with SmallCornerRadius, BaseButtonSize with BaseCornerRadius, and likewise for Medium and Large. So I let each branch choose a sizeName along with its own numbers, and do the height, minimum height and corner radius once after the chain. The branches then read as a small table of what distinguishes the steps.

I consider moving the whole step into a method that takes the padding, scale, gap and key prefix. That gives four calls with a row of bare numbers each, where 1.5 and 8 mean nothing until I look up the parameter order. Keeping the named assignments to Padding, ImageScale and HorizontalMargin inside the branches is clearer, even though a few of them look alike from one branch to the next.

I also think about a lookup table keyed by font size, but that is wrong here. The comparisons are evaluated lazily: when FontSize equals SmallFontSize, the other two font resources are never looked up, and a missing key makes the cast throw only if the chain reaches it. Building a table would look up all three at once and could throw where the present code does not. The if/else chain therefore stays in its current order.

Composing the keys has one cost: a text search for MediumCornerRadius no longer lands on this method. I accept that because the font-size keys stay as literals in the conditions, the suffixes stay as literals next to the lookups, and a comment says what sizeName is for. The compiler never checks these keys in either form, so no safety is lost.

Take a button whose FontSize equals MediumFontSize, with a border and neither special ancestor. Today it gets padding 5, 3, 5, 3, a scale of 1.5, a gap of 8, Height and MinHeight tied to MediumButtonSize, and the radius found under MediumCornerRadius. With the new shape the branch sets the same three values and sizeName "Medium", and the shared tail composes exactly those two keys. The order of assignments is also the same: padding, scale, gap, heights, then radius.

The corner radius guard becomes a single boolean, setsCornerRadius, computed where the flags are computed now. It is true only when the border exists and neither a ButtonGroupPanel nor an ActionTextBox is found above the button. Because && short-circuits, the ancestor searches are skipped when there is no border; they are probably plain walks up the tree, so skipping them has no effect beyond doing less work. Both containers matter in practice: ButtonGroupPanel handles ImageButton items and ActionTextBox holds one as its action button.

The second repetition is in building the content. Scale, foreground, horizontal alignment and gap width each use a Binding with Source set to this and UpdateSourceTrigger set to PropertyChanged. Some are attached through BindingOperations.SetBinding and others through the element's own SetBinding, which makes them look different when they are not. One private method, BindToOwnProperty, takes the target, its property and the source property name, and covers all of them.

It has to take a DependencyObject rather than a FrameworkElement, because ScaleTransform and ColumnDefinition are not framework elements. BindingOperations.SetBinding accepts all three kinds of target, and the SetBinding instance methods come down to the same call. ScaleX and ScaleY now get a Binding object each instead of sharing one, but both still read ImageScale from the same button, so the aspect ratio holds. The paths become nameof expressions, which yield the same strings and follow a rename.

The grid columns are the most misleading part. The variable called firstColumn ends up at index 1, secondColumn at index 0, thirdColumn is just another name for firstColumn, and fifthColumn is the third and last. Naming them imageColumn, gapColumn and textColumn and creating them in display order makes the alias unnecessary. The widths, the resource-based minimum on the image column and the order in which they are added to the grid are unchanged, so the SetColumn indexes 0 and 2 still point at the right columns.

There is one redundant condition left. The first branch handles empty text with a null Image, so the following test that the text is empty and Image is not null can only fail on the text. With Text set to string.Empty and an Image present, the first condition is false and the second is true under either form, so the image becomes the whole content and Padding is set to -1. With Text "Save" both forms fall through to the grid. CardControl sets Text to string.Empty on its buttons, so this path is certainly in use.

Nothing a caller can notice should differ. Text, Image and Size are untouched, the new method is private, and sizeName is a local. The comments that speak of flags gating every assignment, of several corner-radius steps, of one shared scale binding and of the column alias stop being true, so they have to be reworded or dropped with the code they describe.

Tests should pin the results rather than the structure. For each of the four steps I would check Padding, ImageScale, HorizontalMargin, the resolved Height and MinHeight, and the border's CornerRadius, plus one case inside a ButtonGroupPanel where the radius keeps its earlier value. For the content, a button with text and an image should give three columns of auto, auto and star, with the middle minimum following HorizontalMargin, and a change of Foreground should reach the AccessText. Such tests need an STA thread and an application with the theme resources loaded.

@@ -108,67 +108,57 @@
         /// least 8 and the MediumButtonSize height.
         /// </summary>
         private void UpdateLayout(ImageButton imageButton) {
-            // Null before a template is applied; then only the corner-radius steps are skipped.
+            // Null before a template is applied; then only the corner-radius step is skipped.
             Border border = TreeHelper.FindChild<Border>(imageButton, BorderName);
             // Inside a ButtonGroupPanel or an ActionTextBox the border's corner radius is left
-            // untouched; these flags gate every CornerRadius assignment below.
-            bool isInButtonGroupPanel = TreeHelper.FindAncestor<ButtonGroupPanel>(imageButton) != null;
-            bool isInActionTextBox = TreeHelper.FindAncestor<ActionTextBox>(imageButton) != null;
+            // untouched.
+            bool setsCornerRadius = border != null
+                && TreeHelper.FindAncestor<ButtonGroupPanel>(imageButton) == null
+                && TreeHelper.FindAncestor<ActionTextBox>(imageButton) == null;
 
             // With no current theme fonts nothing below runs, so padding, height and ImageScale
             // keep their last values. ImageScale starts at its registered default of 1.
             if (UnifiedUIStyle.GetCurrentFonts(Application.Current) != null) {
                 double fontSize = imageButton.FontSize;
+                // Common prefix of the button-size and corner-radius resource keys used below.
+                string sizeName;
 
                 // Each cast unboxes the found resource. If the key is missing, TryFindResource
                 // returns null and the cast throws, so the three font-size resources must exist as
                 // doubles.
                 if (fontSize == (double)this.TryFindResource("SmallFontSize")) {
+                    sizeName = "Small";
                     imageButton.Padding = new Thickness(0);
                     imageButton.ImageScale = 1;
                     imageButton.HorizontalMargin = 0;
-                    // SetResourceReference keeps Height and MinHeight tied to the resource key, so
-                    // a later change to that resource resizes the button without another call.
-                    imageButton.SetResourceReference(Button.HeightProperty, "SmallButtonSize");
-                    imageButton.SetResourceReference(Button.MinHeightProperty, "SmallButtonSize");
-
-                    if (border != null && !isInButtonGroupPanel && !isInActionTextBox) {
-                        // FindResource throws if the key is absent, unlike the TryFindResource
-                        // lookups above.
-                        border.CornerRadius = (CornerRadius)Application.Current.FindResource("SmallCornerRadius");
-                    }
                 } else if (fontSize == (double)this.TryFindResource("BaseFontSize")) {
+                    sizeName = "Base";
                     imageButton.Padding = new Thickness(0);
                     imageButton.ImageScale = 1;
                     imageButton.HorizontalMargin = 5;
-                    imageButton.SetResourceReference(Button.HeightProperty, "BaseButtonSize");
-                    imageButton.SetResourceReference(Button.MinHeightProperty, "BaseButtonSize");
-
-                    if (border != null && !isInButtonGroupPanel && !isInActionTextBox) {
-                        border.CornerRadius = (CornerRadius)Application.Current.FindResource("BaseCornerRadius");
-                    }
                 } else if (fontSize == (double)this.TryFindResource("MediumFontSize")) {
+                    sizeName = "Medium";
                     imageButton.Padding = new Thickness(5, 3, 5, 3);
                     imageButton.ImageScale = 1.5;
                     imageButton.HorizontalMargin = 8;
-                    imageButton.SetResourceReference(Button.HeightProperty, "MediumButtonSize");
-                    imageButton.SetResourceReference(Button.MinHeightProperty, "MediumButtonSize");
-
-                    if (border != null && !isInButtonGroupPanel && !isInActionTextBox) {
-                        border.CornerRadius = (CornerRadius)Application.Current.FindResource("MediumCornerRadius");
-                    }
                 } else {
                     // Fallback for every font size that matched none of the three resources:
                     // widest padding, the image drawn 2.5 times larger and a gap of at least 20.
+                    sizeName = "Large";
                     imageButton.Padding = new Thickness(20, 10, 20, 10);
                     imageButton.ImageScale = 2.5;
                     imageButton.HorizontalMargin = 20;
-                    imageButton.SetResourceReference(Button.HeightProperty, "LargeButtonSize");
-                    imageButton.SetResourceReference(Button.MinHeightProperty, "LargeButtonSize");
-
-                    if (border != null && !isInButtonGroupPanel && !isInActionTextBox) {
-                        border.CornerRadius = (CornerRadius)Application.Current.FindResource("LargeCornerRadius");
-                    }
+                }
+
+                // SetResourceReference keeps Height and MinHeight tied to the resource key, so
+                // a later change to that resource resizes the button without another call.
+                imageButton.SetResourceReference(Button.HeightProperty, sizeName + "ButtonSize");
+                imageButton.SetResourceReference(Button.MinHeightProperty, sizeName + "ButtonSize");
+
+                if (setsCornerRadius) {
+                    // FindResource throws if the key is absent, unlike the TryFindResource
+                    // lookups above.
+                    border.CornerRadius = (CornerRadius)Application.Current.FindResource(sizeName + "CornerRadius");
                 }
             }
         }
@@ -181,6 +171,17 @@
             if (d is ImageButton imageButton) {
                 imageButton.OnApplyTemplate();
             }
+        }
+
+        /// <summary>
+        /// Binds a property of a content element to the property of this button with the given
+        /// name, so later changes on the button reach the content without a rebuild.
+        /// </summary>
+        private void BindToOwnProperty(DependencyObject target, DependencyProperty targetProperty, string sourceName) {
+            BindingOperations.SetBinding(target, targetProperty, new Binding(sourceName) {
+                Source = this,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });
         }
 
         /// <summary>
@@ -202,15 +203,10 @@
 
             ScaleTransform scaleTransform = new ScaleTransform();
 
-            // One binding to ImageScale drives both ScaleX and ScaleY, keeping the image's aspect
-            // ratio when UpdateLayout changes the scale.
-            Binding scaleTransformBinding = new Binding("ImageScale") {
-                Source = this,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-
-            BindingOperations.SetBinding(scaleTransform, ScaleTransform.ScaleXProperty, scaleTransformBinding);
-            BindingOperations.SetBinding(scaleTransform, ScaleTransform.ScaleYProperty, scaleTransformBinding);
+            // ScaleX and ScaleY both follow ImageScale, keeping the image's aspect ratio when
+            // UpdateLayout changes the scale.
+            this.BindToOwnProperty(scaleTransform, ScaleTransform.ScaleXProperty, nameof(ImageScale));
+            this.BindToOwnProperty(scaleTransform, ScaleTransform.ScaleYProperty, nameof(ImageScale));
 
             TransformGroup transformGroup = new TransformGroup();
             transformGroup.Children.Add(scaleTransform);
@@ -233,7 +229,7 @@
                     Width = 10,
                     Height = 10
                 };
-            } else if (string.IsNullOrEmpty(this.Text) && this.Image != null) {
+            } else if (string.IsNullOrEmpty(this.Text)) {
                 // Image only: the scaled image is the whole content. When theme fonts are present,
                 // the UpdateLayout call at the end assigns Padding again, replacing the -1.
                 this.Content = contentControl;
@@ -249,46 +245,29 @@
 
                 // Foreground and HorizontalContentAlignment are bound rather than copied, so later
                 // changes on the button reach the text without a rebuild.
-                Binding foregroundBinding = new Binding("Foreground") {
-                    Source = this,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
-                accessText.SetBinding(AccessText.ForegroundProperty, foregroundBinding);
-
-                Binding horizontalContentAlignmentBinding = new Binding("HorizontalContentAlignment") {
-                    Source = this,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
-                accessText.SetBinding(AccessText.HorizontalAlignmentProperty, horizontalContentAlignmentBinding);
+                this.BindToOwnProperty(accessText, AccessText.ForegroundProperty, nameof(Foreground));
+                this.BindToOwnProperty(accessText, AccessText.HorizontalAlignmentProperty, nameof(HorizontalContentAlignment));
 
                 // Three columns in this order: image (auto, minimum from a theme resource), gap
                 // (auto, minimum bound to HorizontalMargin) and text (star, takes the remaining
                 // width).
                 Grid grid = new Grid();
 
-                ColumnDefinition firstColumn = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) };
-
-                Binding firstColumnMinWidthBinding = new Binding("HorizontalMargin") {
-                    Source = this,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
-
-                firstColumn.SetBinding(ColumnDefinition.MinWidthProperty, firstColumnMinWidthBinding);
-
                 // The resource is keyed by the description of ButtonSizeEnum.Base and must be a
                 // double, or the cast throws.
-                ColumnDefinition secondColumn = new ColumnDefinition {
+                ColumnDefinition imageColumn = new ColumnDefinition {
                     Width = new GridLength(1, GridUnitType.Auto),
                     MinWidth = (double)this.TryFindResource(ButtonSizeEnum.Base.GetDescription())
                 };
 
-                // Same object as firstColumn, so the bound gap column is added once, at index 1.
-                ColumnDefinition thirdColumn = firstColumn;
-                ColumnDefinition fifthColumn = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
-
-                grid.ColumnDefinitions.Add(secondColumn);
-                grid.ColumnDefinitions.Add(thirdColumn);
-                grid.ColumnDefinitions.Add(fifthColumn);
+                ColumnDefinition gapColumn = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) };
+                this.BindToOwnProperty(gapColumn, ColumnDefinition.MinWidthProperty, nameof(HorizontalMargin));
+
+                ColumnDefinition textColumn = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+
+                grid.ColumnDefinitions.Add(imageColumn);
+                grid.ColumnDefinitions.Add(gapColumn);
+                grid.ColumnDefinitions.Add(textColumn);
 
                 Grid.SetColumn(contentControl, 0);
                 Grid.SetColumn(accessText, 2);
